IKLook decides what to look at with two copies of the same test: one in the point-of-interest scan and one for the target set by SetTarget. Each copy repeats the radius, nearer-than-current, forward and up/down field-of-view conditions, and the "head if set, otherwise root" origin also appears in several places. If one copy is tuned, the other can quietly drift. I want one definition of what counts as a lookable point, and one for where we measure from, shared by every path. What gets picked each frame, and how it blends, must stay exactly the same.

Every frame, Update picks where the character should look. It walks the static `pois` list, works out each point's world position, measures the vector from the look origin to that point, and keeps the point if it passes five conditions. The distance must be under `radius`. It must be under `closestDistance`. The normalized direction dotted with `transform.forward` must exceed `forwardDotMin`. The same direction dotted with `transform.up` must lie between `upDotMin` and `upDotMax` inclusive. After the scan, if `target` is set, the target goes through the same five conditions, written out a second time.

The two condition blocks are word-for-word copies, apart from what they measure against. The look origin, `head != null ? head.transform.position : transform.position`, is written in three places: in Start, in the POI scan and in the target check. The POI world point also repeats itself. It picks the anchor's transform or the POI's own transform and then calls `TransformPoint(localBias)` in two near-identical branches.

This matters because these thresholds are the knobs people tune. Suppose someone makes the forward test inclusive, or adds a small dead zone to the up test, in the POI branch only. The dev-testing target would then follow different rules without anyone noticing. Computing the up dot twice per candidate is also clumsy, though it is not the main concern.

My plan is three small private helpers. `LookOrigin()` returns the head position when a head is set and the root position otherwise. `POIWorldPoint(IKLookPOI)` resolves the anchor-or-self transform once and applies `localBias`. `IsLookCandidate(Vector3 worldPoint, float closestDistance, out float distance)` holds the five conditions and reports the measured distance back, so the caller can update `closestDistance`. Both branches of Update then become a single call to the candidate test, and Start uses `LookOrigin()` as well.

I thought about one scoring function that returns a struct with the direction, distance and pass flag. Nothing outside the test needs the direction, though. The callers only need yes or no plus the distance, and an out parameter gives exactly that without a new type. I declare the out variable on its own line, not inline, so the code reads like the rest of the file and builds on older Unity compiler settings.

I also considered folding the target check into the POI loop by treating the target as one more candidate. I am not doing that, because the two branches do not behave the same after a match. The POI branch records `foundIdx`, sets `goalGoal` to the world point and sets `goalDirectionGoal`. The target branch sets only `goalDirectionGoal`, `closestDistance` and `ikPowerGoal`, and it leaves `goalGoal` as the POI scan left it. It also logs with `Debug.Log` before testing. Merging the branches would either change `goalGoal` when the target wins or need special cases that hide the difference. This task is about sharing the test, not changing what happens after a match, so both post-match blocks stay as they are.

The candidate test has to match the old expression exactly. The old condition is `scanLength < radius && scanLength < closestDistance && forward > forwardDotMin && up >= upDotMin && up <= upDotMax`. In the helper I return false early when `distance >= radius || distance >= closestDistance`, which is the exact negation of the first two terms. I then normalize once and compute the up dot once. The forward comparison stays strict, and both up comparisons stay inclusive. Short-circuiting looks the same as before: the old `&&` chain also skipped the dot products once a distance term failed. Calling `LookOrigin()` per candidate gives the same value the inline ternary gave per candidate.

Here is a worked example with the defaults: `radius` 4, `forwardDotMin` 0.5, `upDotMin` -0.5, `upDotMax` 1. Take a POI three units straight ahead of the head, level with it. Its forward dot is 1 and its up dot is 0. Today it passes all five conditions, and Update sets `closestDistance` to 3, `goalGoal` to its world point and `ikPowerGoal` to 1. With the helper, the distance is 3, which is under 4 and under `float.MaxValue`, the dots are the same, and the result is true. The caller then does the same assignments.

A second example: a target two units straight above the head. Its forward dot is 0 and its up dot is 1. The up test passes because 1 <= 1, but 0 is not greater than 0.5, so the old code rejects it and the new helper returns false for the same reason. If the target were instead 2.5 units ahead while the POI above sat at 3, `closestDistance` would be 3 when the target check runs. Then 2.5 < 3 holds and the target wins in both versions.

On edge cases, a POI at exactly `radius` was rejected before by the strict `<`, and the `>=` early return still rejects it. So is a point at the same distance as the current best, which keeps the rule that the first qualifying point in iteration order wins a tie. Since the loop runs from the end of `pois` backwards, that is the highest index, as before. A point sitting exactly at the origin has zero magnitude, and `normalized` gives the zero vector. Both dots are then 0, the forward test fails, and it is rejected as before. For the POI world point I use a conditional on `anchor != null`, which hits the same comparison the old if/else did. Both arms are `Transform`, so `TransformPoint(localBias)` runs on the same transform as before.

Because `scanGoal` and `scanLength` now live inside the helper, the two locals at the top of Update go away. `closestDistance` stays there because both branches share it across the scan. The comments that explained the nearest-point rule and how `closestDistance` carries over into the target check still hold, since both branches still compare against and update `closestDistance`. The anchor comment moves onto `POIWorldPoint`, where that logic now lives. The Start comment about "the head, or the root when no head is set" stays true, because that is exactly what `LookOrigin()` returns.

Nothing public changes. `RegisterPOI` and `SetTarget` keep their signatures and the serialized fields are untouched, so IKLookPOI's registration call and the world test keep compiling. That test adds an IKLook, turns on `trackPOI` and sets a target, and it should keep getting the same weights and directions.

A test should pin down the behaviour the refactor must keep. It should check that a POI just inside `radius` and in front is chosen, and that one exactly at `radius` is not. It should check that a point with a forward dot of exactly `forwardDotMin` is rejected while one with an up dot of exactly `upDotMax` is accepted. It should check that a target nearer than the best POI overrides `goalDirectionGoal` without touching `goalGoal`. Finally, it should check that a target farther than the best POI leaves the POI choice in place.

@@ -67,7 +67,7 @@
   void Start() {
     animator = GetComponent<Animator>();
     // A local point one unit ahead of the head, or of the root when no head is set.
-    goalDirection = transform.InverseTransformPoint((head != null ? head.transform.position : transform.position) + transform.forward);
+    goalDirection = transform.InverseTransformPoint(LookOrigin() + transform.forward);
   }
 
   //a callback for calculating IK
@@ -108,11 +108,36 @@
 
   }
 
+  // The point distances and directions are measured from: the head when one is set, otherwise the root.
+  private Vector3 LookOrigin() {
+    return head != null ? head.transform.position : transform.position;
+  }
+
+  // World position a POI asks to be looked at.
+  // anchor transforms needed for stuff like searchable envelope
+  private static Vector3 POIWorldPoint(IKLookPOI poi) {
+    Transform basis = poi.anchor != null ? poi.anchor.transform : poi.transform;
+    return basis.TransformPoint(poi.localBias);
+  }
+
+  // True when worldPoint is within radius, nearer than closestDistance, and
+  // "nearby gameobject" + not too high/low in our FOV. distance is set either way.
+  private bool IsLookCandidate(Vector3 worldPoint, float closestDistance, out float distance) {
+    Vector3 scanGoal = worldPoint - LookOrigin();
+    distance = scanGoal.magnitude;
+    if (distance >= radius || distance >= closestDistance)
+      return false;
+
+    Vector3 direction = scanGoal.normalized;
+    float upDot = Vector3.Dot(direction, transform.up);
+    return Vector3.Dot(direction, transform.forward) > forwardDotMin &&
+           upDot >= upDotMin &&
+           upDot <= upDotMax;
+  }
+
   void Update()
   {
     float closestDistance = float.MaxValue;
-    Vector3 scanGoal;
-    float scanLength = float.MaxValue;
 
     // These are reset every frame, so a target must be found again each frame or the weight goal
     // drops to 0.
@@ -128,27 +153,13 @@
         if (pois[i] == null)
           pois.RemoveAt(i);
         else {
-          Vector3 worldGoal;
-          // anchor transforms needed for stuff like searchable envelope
-          if (pois[i].anchor != null) {
-            worldGoal = pois[i].anchor.transform.TransformPoint(pois[i].localBias);
-          }
-          else {
-            worldGoal = pois[i].transform.TransformPoint(pois[i].localBias);
-          }
-
-          scanGoal = worldGoal - (head != null ? head.transform.position : transform.position);
-          scanLength = scanGoal.magnitude;
+          Vector3 worldGoal = POIWorldPoint(pois[i]);
+          float distance;
 
           // Keeping only points nearer than closestDistance selects the nearest qualifying point.
-          if (scanLength < radius && scanLength < closestDistance &&
-              // and "nearby gameobject" + not too high/low in our FOV
-              Vector3.Dot(scanGoal.normalized, transform.forward) > forwardDotMin &&
-              Vector3.Dot(scanGoal.normalized, transform.up) >= upDotMin &&
-              Vector3.Dot(scanGoal.normalized, transform.up) <= upDotMax
-             ) {
+          if (IsLookCandidate(worldGoal, closestDistance, out distance)) {
             foundIdx = i;
-            closestDistance = scanLength;
+            closestDistance = distance;
 
             goalGoal = worldGoal;
             goalDirectionGoal = transform.InverseTransformPoint(worldGoal);
@@ -161,18 +172,12 @@
 
     if (target != null) {
       Debug.Log(gameObject.name + " target not null");
-      scanGoal = target.transform.position - (head != null ? head.transform.position : transform.position);
-      scanLength = scanGoal.magnitude;
+      float distance;
 
       // closestDistance carries over from the point scan, so the set target wins only when it is
       // nearer than the chosen point.
-      if (scanLength < radius && scanLength < closestDistance &&
-          // and "nearby gameobject" + not too high/low in our FOV
-          Vector3.Dot(scanGoal.normalized, transform.forward) > forwardDotMin &&
-          Vector3.Dot(scanGoal.normalized, transform.up) >= upDotMin &&
-          Vector3.Dot(scanGoal.normalized, transform.up) <= upDotMax
-         ) {
-        closestDistance = scanLength;
+      if (IsLookCandidate(target.transform.position, closestDistance, out distance)) {
+        closestDistance = distance;
 
         goalDirectionGoal = transform.InverseTransformPoint(target.transform.position);
         // ikPower -> ikPowerGoal transition, which is enabled as soon as it's found
